When an ads test finds no fake ad on screen, or two at once, it fails with a bare null reference or a generic sequence error. Such failures should say in plain words what was wrong: which ads overlapped, or when the expected ad was missing.

Showing() picks the one VisualFakeAd whose nativeRef is set through SingleOrDefault. That enforces the rule that at most one ad shows at a time, but the rule only surfaces as a LINQ InvalidOperationException about a sequence with more than one matching element. Nothing in it mentions ads, let alone which ones collided. With none on screen the helper returns null, and two tests call straight through that result: one closes the ad 2 s in, the other claims the reward after 6 s. If the video never appears there, the test dies with a NullReferenceException that looks like a bug in the test itself.

Returning null from Showing() has to stay legitimate, because tests assert that nothing is on screen with Assert.Null(Showing()). So I can't make the helper itself reject an empty screen. Instead I collect the matches, assert that there is at most one with a message listing their object names, and put the "there must be one" demand in a small separate helper that takes the moment being checked. Wrapping SingleOrDefault in a try/catch would also work, but the names would still have to be gathered afterwards, so filtering first is simpler.

Take a banner and an interstitial on screen together. Today the result is the generic sequence exception; afterwards it is an xUnit failure starting "More than one ad on screen: " followed by both names, probably with whatever suffix instantiation gives them. Take the early-close test with no ad up. Today CloseAd() is called on null; afterwards the failure reads "No ad is on screen 2 s after the rewarded video was requested".

With exactly one ad, both helpers hand back that same ad, so passing tests go on as before. The overlap case still fails, only with a different exception type, and I doubt anything catches the old one. The summary on Showing() describes SingleOrDefault throwing, so it has to be reworded as well. These are test helpers, and I see no need for a test of their own.

@@ -101,11 +101,24 @@
         }
 
         /// <summary>
-        /// The fake ad whose nativeRef is set is the one on screen. SingleOrDefault gives null when
-        /// there is none and throws when there are two, so every check through this helper also
-        /// holds that at most one ad shows at a time.
+        /// The fake ad whose nativeRef is set is the one on screen. The result is null when there is
+        /// none, and the test fails with the names of the ads when there are two, so every check
+        /// through this helper also holds that at most one ad shows at a time.
         /// </summary>
-        static VisualFakeAd Showing() { return Object.FindObjectsOfType<VisualFakeAd>().SingleOrDefault(v => v.nativeRef != null); }
+        static VisualFakeAd Showing()
+        {
+            VisualFakeAd[] showing = Object.FindObjectsOfType<VisualFakeAd>().Where(v => v.nativeRef != null).ToArray();
+            Assert.True(showing.Length <= 1, "More than one ad on screen: " + string.Join(", ", showing.Select(v => v.name)));
+            return showing.SingleOrDefault();
+        }
+
+        // The ad on screen for a test that goes on to use it; without one the test fails, naming the moment.
+        static VisualFakeAd ShowingAt(string moment)
+        {
+            VisualFakeAd ad = Showing();
+            Assert.True(ad != null, "No ad is on screen " + moment);
+            return ad;
+        }
 
         static int Currency { get { return ManagerDAO.Instance.PlayerInfo.totalCurrency; } }
 
@@ -157,7 +170,7 @@
             Engine.RunFor(2f);
             // The ad is closed at 2 s, before its 5 s reward time, so nothing is paid and no
             // cooldown starts: the reward is still available afterwards.
-            Showing().CloseAd();
+            ShowingAt("2 s after the rewarded video was requested").CloseAd();
             Engine.RunFor(2f);
 
             Assert.Equal(before, Currency);
@@ -192,7 +205,7 @@
 
             x2.ConsumeIncentivized();
             Engine.RunFor(6f);
-            Showing().GotReward();
+            ShowingAt("6 s after the doubled daily reward was requested").GotReward();
             Engine.Step();
 
             // The claim pays 300 in all (100 and 200) while the completion pop-up reads +200, and
